After importing a bank statement, the protocol gives only one number, and that number counts separately booked fee and DCC lines as if they were movements. It says nothing about movements skipped because the document already has them, or about a requested movement ID that the statement lacks. Nor does it say whether the movements explain the step from opening to closing balance, so an incomplete download looks like a good one. The protocol of a successful import should report all this, with totals. A balance mismatch should only warn; what gets written must not change.

The import ends by appending one line to the protocol, "Načteno pohybů:" followed by `data.Radky.Count`. That is the number of rows handed over for booking, which is not the same as the number of movements. The method's own description says that with `poplatky` the fees and DCC yields of a movement get their own row, so one card payment with a fee is reported as two movements. Whoever compares the figure with the bank's listing gets a wrong answer exactly where the comparison is hardest.

The second gap is in the loop header. Its single `Where` carries two conditions: the movement must match the requested ID, if there is one, and the document must not already have a row with that ID. Whatever fails either condition disappears without a trace. A repeated import that loads nothing because everything is already there reads the same as one that loads nothing because the statement is empty, or because the requested ID is not in it.

The third gap matters most for accounting. The statement carries an opening and a closing balance, and both are copied into the data for the document just before the loop. Nothing in these lines asks whether the movements lead from one to the other. If a download returns only part of the movements, the rows go into the document and the protocol looks perfectly normal.

So I want the summary to answer three questions: what was loaded, what was left out and why, and whether the statement adds up. The balance arithmetic belongs to the statement itself, so I put it on `BLBankovniVypis` as `RozdilZustatku`. The class is shared by the Fio, Amazon and GlobalPayment imports, which derive from this base, and none of them needs to change for the check to work.

The awkward part is fees. A movement keeps its fees and DCC yields in separate fields, and a closing balance may reflect the amounts before or after them, probably depending on the source. I cannot settle that from the base class, and the `poplatky` argument does not settle it either, because it says what to book and not how the issuer computes its balance. I therefore calculate both differences and keep the one closer to zero. The price is that a genuine gap which happens to equal the net fees goes unnoticed, which I find better than a false warning on every gateway statement.

For the net variant I add `CistaCastka` to the movement. It subtracts the absolute value of the fees and adds the absolute value of the yields, so the sign a source uses for a fee does not matter. The difference is rounded to two decimal places, so a tiny remainder from converting amounts does not raise an alarm.

A statement with both balances at zero needs care. That is most likely a source that does not fill them in, although an account can really start and end at zero. Either way the zeros prove little, so `RozdilZustatku` returns null and the protocol says that completeness cannot be verified. I prefer an explicit sentence to silence, because silence would be read as agreement.

A mismatch must not stop the import. Callers rely on the result today, and a correction by the bank or an unusual fee treatment could otherwise block a whole day's statement. The warning is therefore only text: `IsSuccess`, the document and the rows passed to `ImportujDataBankovnihoVypisu` stay as they are. If that call fails, no summary is written, just as the count is not written today.

To report skipped movements I split the loop's condition in two. `vybrane` holds the movements that match the request, and `nove` holds those of them the document does not have yet. The tests are the same and so is the order, so the same rows are produced. Both are turned into lists on purpose. The summary is built after the document has been filled, and a lazy query evaluated then would find the new IDs already present and report nothing loaded.

Take an opening balance of 1000, a closing balance of 1480 and one movement of 500 with a fee of 20, imported with `poplatky`. Today the protocol ends with "Načteno pohybů: 2". With the new lines it says 1 movement, income of 500 and no expenses, then one fee row with fees of 20. The gross difference is 1480 minus 1000 minus 500, that is −20, while the net one is 0, so the balances are reported as agreeing.

The second example is close to a statement the existing tests build: closing balance 1190, opening balance left at zero, a single movement T2 of 202. Today that gives "Načteno pohybů: 1" and no hint of anything odd. Now the same first line is followed by a warning with a difference of 988. The import still succeeds. If any test compares the whole protocol rather than a part of it, it has to be checked, but the wording of the first line is kept.

When a single movement is requested, the balance check is left out, because the user is repairing one row and not judging the statement. If the ID is not in the statement, the protocol now says so next to the count of 0. Two limits remain. A movement appearing twice under one new ID is still loaded twice, as now, but the surplus normally shows up as a balance difference. A movement without an ID still matches any document row without one, and is then counted as skipped, which at least makes it visible.

Tests should pin down the fee case, where the movement count is 1 and not 2, a repeated import reporting the skipped movements, a requested ID missing from the statement, and the three balance outcomes: agreement, difference and zero balances. The difference is best tested directly on the statement, including the net case. Protocol amounts use the `N2` format of the current culture, so tests on those texts should either set the culture or avoid comparing the formatted numbers.

@@ -27,6 +27,21 @@
             /// <summary>Označení výpisu u jeho vydavatele (u Amazonu číslo vyúčtování).</summary>
             public string CiziID { get; set; }
             public List<BLBankovniTransakce> Transakce { get; set; } = new List<BLBankovniTransakce>();
+
+            /// <summary>
+            /// Částka, která pohybům výpisu chybí (kladná) nebo přebývá (záporná) mezi počátečním a konečným
+            /// zůstatkem; 0 = výpis souhlasí, null = oba zůstatky jsou nulové a ověřit jej nelze. Zůstatek může
+            /// být veden před poplatky i po nich, platí proto ten z obou rozdílů, který je blíž nule.
+            /// </summary>
+            public decimal? RozdilZustatku()
+            {
+                if (PocatecniZustatek == 0 && KonecnyZustatek == 0)
+                    return null;
+                decimal zmena = KonecnyZustatek - PocatecniZustatek;
+                decimal hruby = Math.Round(zmena - Transakce.Sum(x => x.Castka), 2);
+                decimal cisty = Math.Round(zmena - Transakce.Sum(x => x.CistaCastka()), 2);
+                return Math.Abs(cisty) < Math.Abs(hruby) ? cisty : hruby;
+            }
         }
 
         /// <summary>
@@ -55,6 +70,14 @@
             public DateTime? PayDate { get; set; }
             /// <summary>Číslo souhrnné výplaty, do níž transakce patří.</summary>
             public string SummaryNumber { get; set; }
+
+            /// <summary>
+            /// Částka po odečtení poplatků a přičtení výnosů z DCC; na znaménku, s jakým je zdroj uvádí, nezáleží.
+            /// </summary>
+            public decimal CistaCastka()
+            {
+                return Castka - Math.Abs(Poplatky) + Math.Abs(VynosyDCC);
+            }
         }
 
         /// <summary>
@@ -63,6 +86,49 @@
         public class BLBankovniVypisPDF
         {
             public byte[] PdfVypis { get; set; }
+        }
+
+        /// <summary>
+        /// Souhrn importu do protokolu: co se z požadovaných pohybů (<paramref name="vybrane"/>) načetlo
+        /// (<paramref name="nove"/>), co se přeskočilo a zda pohyby celého výpisu souhlasí s jeho zůstatky.
+        /// </summary>
+        private static string SouhrnImportu(BLBankovniVypis vypis, List<BLBankovniTransakce> vybrane, List<BLBankovniTransakce> nove,
+            bool poplatky, bool jenJedna)
+        {
+            decimal prijmy = nove.Where(x => x.Castka > 0).Sum(x => x.Castka);
+            decimal vydaje = nove.Where(x => x.Castka < 0).Sum(x => -x.Castka);
+            var radky = new List<string>
+            {
+                $"Načteno pohybů: {nove.Count}",
+                $"Příjmy: {prijmy:N2}, výdaje: {vydaje:N2}"
+            };
+
+            int radkuPoplatku = poplatky ? nove.Count(x => x.Poplatky != 0) + nove.Count(x => x.VynosyDCC != 0) : 0;
+            if (radkuPoplatku > 0)
+            {
+                decimal sumaPoplatku = nove.Sum(x => Math.Abs(x.Poplatky));
+                decimal sumaDCC = nove.Sum(x => Math.Abs(x.VynosyDCC));
+                radky.Add($"Načteno řádků poplatků a výnosů DCC: {radkuPoplatku} (poplatky {sumaPoplatku:N2}, výnosy DCC {sumaDCC:N2})");
+            }
+            if (vybrane.Count > nove.Count)
+                radky.Add($"Přeskočeno pohybů, které doklad již má: {vybrane.Count - nove.Count}");
+
+            // u jediného pohybu se úplnost výpisu neposuzuje
+            if (jenJedna)
+            {
+                if (vybrane.Count == 0)
+                    radky.Add("Pohyb se zadaným ID výpis neobsahuje.");
+                return string.Join(Environment.NewLine, radky);
+            }
+
+            decimal? rozdil = vypis.RozdilZustatku();
+            if (rozdil == null)
+                radky.Add("Výpis má nulové zůstatky, jeho úplnost nelze ověřit.");
+            else if (rozdil == 0)
+                radky.Add("Pohyby výpisu souhlasí s jeho zůstatky.");
+            else
+                radky.Add($"POZOR: pohyby výpisu nesouhlasí s jeho zůstatky (počáteční {vypis.PocatecniZustatek:N2}, konečný {vypis.KonecnyZustatek:N2}), rozdíl {rozdil:N2}");
+            return string.Join(Environment.NewLine, radky);
         }
 
         /// <summary>
@@ -70,7 +136,8 @@
         /// s číslem výpisu <paramref name="cisloVypisu"/> (0 = číslo z výpisu), jinak do nového. Pohyb, jehož ID už doklad má,
         /// se nenačte znovu. S <paramref name="idTransakce"/> se načte jen ten pohyb (do existujícího dokladu), případně
         /// s variabilním symbolem <paramref name="novyVS"/>; s <paramref name="poplatky"/> dostanou poplatky a výnosy DCC
-        /// pohybu vlastní řádek.
+        /// pohybu vlastní řádek. Po úspěšném zápisu protokol uvádí načtené a přeskočené pohyby a u celého výpisu i to,
+        /// zda pohyby souhlasí s jeho zůstatky; nesoulad import nezastaví.
         /// </summary>
         public AXTaskResult<BankovniDoklad> ImportujBankovniTransakce(DatovyProstor prostor, BankovniUcet ucet, BLBankovniVypis vypis, int cisloVypisu,
             string idTransakce = null, string novyVS = null, bool poplatky = false)
@@ -109,7 +176,10 @@
                 PocatecniZustatek = vypis.PocatecniZustatek,
                 KonecnyZustatek = vypis.KonecnyZustatek
             };
-            foreach (var t in vypis.Transakce.Where(x => (!jenJedna || x.IDTransakce == idTransakce) && !doklad.Radky.Any(r => r.IDBankovniTransakce == x.IDTransakce)))
+            // seznamy musí vzniknout před zápisem, po něm už doklad nové pohyby obsahuje
+            var vybrane = vypis.Transakce.Where(x => !jenJedna || x.IDTransakce == idTransakce).ToList();
+            var nove = vybrane.Where(x => !doklad.Radky.Any(r => r.IDBankovniTransakce == x.IDTransakce)).ToList();
+            foreach (var t in nove)
             {
                 data.Radky.Add(new BLBanka.RadekBankovnihoVypisu
                 {
@@ -136,7 +206,7 @@
             {
                 prostor.CommitChanges();
                 vysledek.Value = doklad;
-                protokol += $"{Environment.NewLine}Načteno pohybů: {data.Radky.Count}";
+                protokol += Environment.NewLine + SouhrnImportu(vypis, vybrane, nove, poplatky, jenJedna);
             }
             vysledek.AppendLineToProtocol(protokol);
             return vysledek;
